The picker lists every value it is given, including those that cannot be chosen. Picking such a value only shows an error message, or does nothing in silent mode, so in a long mixed list the user has to hunt for usable entries. Let the user narrow the picker to choosable values and back again, off by default, and let the page tell how many are left out and whether narrowing makes sense. Narrowing must never leave a filled picker blank. It must stay right when the values change, when the picker reappears and after a refused pick. The complete list stays available as today.

The view model exposes its choices through one property, AvailableValues, whose setter does nothing but store the collection and raise the change. Each value knows whether it may be chosen, through IsPossibleToChoose, but that knowledge is first used here in OnItemSelectedCommandAsync, after the user has already tapped. The class summary says what follows for an unchoosable item: an error message, or nothing at all when silent mode is on.

That is fine for a handful of entries and poor for a long list where many are unusable. In silent mode it is worse, because a tap gives no hint of why nothing happened. All the information needed to help is already in the view model; it is simply not offered to the page in a usable form.

The first design question is whether to filter AvailableValues itself or to offer a second, derived list. Filtering in place would reach an existing page without a new list binding, but it would change what a public, settable property means: anyone reading it would get a subset depending on a user switch, and anyone adding to it while narrowed would be working on a partial collection. I keep AvailableValues complete and put the narrowed result in VisibleValues, which has a private setter and a read-only list type.

The price is that the page has to bind its list to VisibleValues and show a switch for IsOnlyChoosableShown. On Android the view creates a ListPickerPage and hands it this view model, so the new properties are within that page's reach. Until the page uses them, whatever it binds to AvailableValues gets the same collection as before, so the view model can go in first without disturbing anyone.

Take five values A to E, where C and E cannot be chosen. Today the page gets a collection of five and nothing else to work with. With the new members, VisibleValues also starts with all five, HiddenValuesCount is 0 and CanShowOnlyChoosable is true. When the user turns IsOnlyChoosableShown on, VisibleValues becomes A, B, D and HiddenValuesCount becomes 2, while AvailableValues still holds five. Turning it off brings back all five in their order, because the result is always computed from the complete list.

The awkward case is a list with nothing choosable in it. A naive filter over three unchoosable values would give an empty screen, which tells the user less than the three entries do. So narrowing applies only when the list is mixed: at least one choosable value and at least one that is not. For those three values CanShowOnlyChoosable is false, VisibleValues keeps all three even with the switch on, and HiddenValuesCount stays 0.

The same condition matters for a list that changes while the switch is on. If the page hides the switch whenever CanShowOnlyChoosable is false, and the last choosable value stops being choosable, a plain filter would leave an empty list and no control to undo it. Because UpdateVisibleValues checks both the user's wish and the mix, the full list returns by itself. The wish is kept, so narrowing resumes if the list becomes mixed again.

Next is keeping the derived list current. AvailableValues can be replaced, since its setter is public, and it can be altered in place, since it is an ObservableCollection. The setter therefore listens to CollectionChanged on the new collection and stops listening to the previous one. Without that second half, a discarded collection would go on triggering recalculation. A null collection is tolerated there and treated as empty, because the setter accepts null today and should not start throwing.

A collection event says nothing about an item whose IsPossibleToChoose changes. I could listen to every item, but that needs ListPickerValueModel to announce its changes, and whether it does is something I would have to check. Two moments cover the likely cases without that assumption. One is ViewAppearing, when the user returns to the picker and the state may have moved on. The other is the branch where the extra work refuses the pick and the picker stays open, since that work is handed the value and may well have changed what can be chosen.

For instance, with A, B, D visible and the switch on, the user picks D, and the extra work marks D unchoosable and returns false. Today IsClosing goes back to false and that is all. With the refresh, VisibleValues becomes A, B and HiddenValuesCount becomes 3. I run the refresh after IsClosing is reset, so the picker's open state is restored first and does not depend on the recalculation.

Refreshing that often has a side effect to avoid. Handing the page a new list object on each appearance or refusal would probably make it redraw and could lose the scroll position, though nothing differs. So VisibleValues is replaced only when the count differs or some position holds another object. I compare by reference rather than with SequenceEqual, because if the model defines equality by its value, a replaced entry with a different text could pass as the same and the list would go stale.

I considered rebuilding only when IsOnlyChoosableShown is on, but the page should be able to bind to VisibleValues all the time instead of switching between two sources. The recalculation is one copy and one pass over a picker's worth of entries, so doing it always costs little and leaves a single path to reason about. I also leave out a separate toggle command, since a settable boolean is what a switch binds to.

Selection itself needs no change. OnItemSelectedCommandAsync receives the value that was tapped, not a position, so it does not matter which list it was shown in. With the switch off, unchoosable values remain visible and lead to the same message or silence. The analytics event in ViewAppearing is still sent once per appearance with the title; the refresh merely runs before it. The class summary needs a few words on the narrowing so that it keeps describing the whole job.

Tests should pin the mixed list in both switch positions, with the visible values, their order and the hidden count, and check that AvailableValues stays complete throughout. They should cover lists that are entirely choosable and entirely unchoosable with the switch on, adding to and replacing AvailableValues, and a change to a replaced collection having no effect. A refused pick that alters choosability should update the list, and one that alters nothing should leave the same VisibleValues object in place.

@@ -4,10 +4,14 @@
  * delegate and an unapply-bindings flag from the parameter. Each appearance logs a ListPicker
  * analytics event carrying the title. Picking a choosable item closes at once or after the
  * delegate returns true. An unchoosable item shows its error message unless silent mode is on.
+ * AvailableValues always holds every value. VisibleValues is the part to display: the user can
+ * narrow it to the choosable items as long as the list mixes choosable and unchoosable ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -29,6 +33,10 @@
         private string _title;
         private bool _isSilentModeEnabled;
         private bool _canUseClose;
+        private IReadOnlyList<ListPickerValueModel> _visibleValues = new List<ListPickerValueModel>();
+        private bool _isOnlyChoosableShown;
+        private bool _canShowOnlyChoosable;
+        private int _hiddenValuesCount;
         private ICommand _itemSelectedCommand;
 
         public ListPickerViewModel(
@@ -47,7 +55,27 @@
         public ObservableCollection<ListPickerValueModel> AvailableValues
         {
             get => _availableValues;
-            set => SetProperty(ref _availableValues, value);
+            set
+            {
+                var previousValues = _availableValues;
+                if (!SetProperty(ref _availableValues, value))
+                {
+                    return;
+                }
+
+                // Only the current collection may trigger updates of the visible values.
+                if (previousValues != null)
+                {
+                    previousValues.CollectionChanged -= OnAvailableValuesChanged;
+                }
+
+                if (_availableValues != null)
+                {
+                    _availableValues.CollectionChanged += OnAvailableValuesChanged;
+                }
+
+                UpdateVisibleValues();
+            }
         }
 
         public string Title
@@ -60,6 +88,46 @@
         {
             get => _canUseClose;
             set => SetProperty(ref _canUseClose, value);
+        }
+
+        /// <summary>
+        /// The values to display, in the order of AvailableValues.
+        /// </summary>
+        public IReadOnlyList<ListPickerValueModel> VisibleValues
+        {
+            get => _visibleValues;
+            private set => SetProperty(ref _visibleValues, value);
+        }
+
+        /// <summary>
+        /// The user's wish to see choosable values only. It has no effect while
+        /// CanShowOnlyChoosable is false.
+        /// </summary>
+        public bool IsOnlyChoosableShown
+        {
+            get => _isOnlyChoosableShown;
+            set
+            {
+                if (SetProperty(ref _isOnlyChoosableShown, value))
+                {
+                    UpdateVisibleValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list has both choosable and unchoosable values.
+        /// </summary>
+        public bool CanShowOnlyChoosable
+        {
+            get => _canShowOnlyChoosable;
+            private set => SetProperty(ref _canShowOnlyChoosable, value);
+        }
+
+        public int HiddenValuesCount
+        {
+            get => _hiddenValuesCount;
+            private set => SetProperty(ref _hiddenValuesCount, value);
         }
 
         /// <summary>
@@ -102,12 +170,39 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            // Items may have become choosable or unchoosable while the picker was away.
+            UpdateVisibleValues();
+
             // Runs on every appearance, not only the first, so returning to the picker logs the
             // event again.
             AnalyticsService.TrackEvent("ListPicker", new Dictionary<string, string> { { "Title", Title } });
         }
 
         #endregion
+
+        private void OnAvailableValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibleValues();
+        }
+
+        private void UpdateVisibleValues()
+        {
+            var allValues = AvailableValues?.ToList() ?? new List<ListPickerValueModel>();
+            var choosableValues = allValues.Where(item => item.IsPossibleToChoose).ToList();
+
+            // Without a mix there is nothing to hide, or hiding would leave the picker blank.
+            CanShowOnlyChoosable = choosableValues.Count > 0 && choosableValues.Count < allValues.Count;
+
+            var newValues = IsOnlyChoosableShown && CanShowOnlyChoosable ? choosableValues : allValues;
+            HiddenValuesCount = allValues.Count - newValues.Count;
+
+            // The list object is kept when nothing differs, so the page has no reason to redraw.
+            if (newValues.Count != VisibleValues.Count ||
+                newValues.Where((item, index) => !ReferenceEquals(item, VisibleValues[index])).Any())
+            {
+                VisibleValues = newValues;
+            }
+        }
 
         private async Task OnItemSelectedCommandAsync(ListPickerValueModel elementClicked)
         {
@@ -130,6 +225,8 @@
                     {
                         // The picker stays open, so the user can choose again.
                         IsClosing = false;
+                        // The extra work may have changed which items are choosable.
+                        UpdateVisibleValues();
                     }
                 }
                 else
